A ReturnParam carries a Type string such as "System.Double" next to its value, but nothing uses it. Subscribers get the value only as text: Value is still XML-escaped and Text is unescaped. Each caller then has to parse that text on its own, and it is easy to do so with the current culture. Building a param from a number means formatting it to a string and typing the type name by hand.

Wanted: a way to build a param straight from a typed value, and a way to read the value back as that type. Both should be culture-independent. The documented "System.Integer" must keep working.

Right now a ReturnParam holds three strings, and every setter passes its input through XmlStringEscape.Escape. Value hands back the escaped form. Text rebuilds the Xml, loads it into an XmlDocument and returns the InnerText of the first ReturnParam element, which gives the unescaped text. Type is documented as a .NET type name, and the examples given are "System.String", "System.Double" and "System.Integer". No member of the class ever reads it. It is carried along and written into the Type attribute, and that is all.

That leaves two gaps. On the sending side, the 3-argument constructor wants the value already formatted as a string and the type name typed out. A caller writing a double has to choose a format and a culture alone, and a German-locale machine would send "1,5". On the receiving side, a caller has to take Text, look at Type and convert by hand, and each caller may do that differently. The class already knows both the text and the declared type, so it is the natural place to do the conversion once.

I will add a constructor that takes a name and an object. It sets Type to the object's full type name and sets Value to an invariant-culture rendering of it. Doubles and floats use the "R" format, so a value like 0.1 + 0.2 survives the round trip; Convert.ToString would give only 15 significant digits. Everything else goes through Convert.ToString with CultureInfo.InvariantCulture. The existing constructor's documentation already says a null value is invalid. Here a null would leave nothing to take a type from, so the new constructor throws ArgumentNullException for "val" and does not guess. The results still go through the Name, Value and Type setters, so escaping happens exactly as it does today.

I will also add a read-only TypedValue property that returns the value converted to the declared type, boxed as object. I want it to work from the unescaped text and the unescaped type name, not from the stored escaped strings. Value would give "A&amp;B" for a string param, which is wrong as data. Type is escaped too, although type names rarely contain characters that escaping touches.

The cleanest way to get both unescaped pieces is the route Text already takes: parse Xml and read the element. I will move Text's load-and-select code into a private helper that returns the first ReturnParam node, or null if there is none. The helper keeps the current wrapping, so any load or parse failure is rethrown as MessageResponseParseException with only the original message. Text then returns the node's InnerText, or string.Empty when the node is null, exactly as before. TypedValue uses the same helper and also reads the node's Type attribute.

I also considered adding a private unescape routine and applying it to _value and _type directly. I don't know what the escaping library offers beyond Escape, though, and writing my own inverse risks disagreeing with it. Going through the XML parser keeps Text and TypedValue consistent by construction.

Resolving the type name needs a small helper. An empty or missing type maps to string. This matters because the Xml setter stores "" when the Type attribute is absent, and returning the text in that case is the least surprising result. "System.Integer" is listed in the doc comment as a valid type string, but it is not a real type, so System.Type.GetType would return null for it. I map it explicitly to Int32 so the documented spelling keeps working. Every other name goes to System.Type.GetType with throwOnError false. I accept the result only if it implements IConvertible, because Convert.ChangeType needs that to turn a string into the target. Anything else, such as a name that does not resolve or Guid, counts as unknown. For an unknown type, TypedValue throws MessageResponseParseException naming the type, so a bad type is reported by the same exception type Text and the Xml setter already use. Type names from assemblies other than the core library probably won't resolve by bare name, but the documented use is System primitives, so I leave that alone.

Inside this class, the identifier Type means the property, not System.Type. All new code that refers to the reflection type has to spell out System.Type, and typeof is unaffected. This is easy to get wrong and the compiler would catch it, but it is worth being deliberate about.

The conversion itself is Convert.ChangeType(text, target, CultureInfo.InvariantCulture). A FormatException, InvalidCastException or OverflowException from it is wrapped into MessageResponseParseException with the original message, matching the pattern already used in Text. A string target returns the text unchanged.

Some examples. new ReturnParam("Total", 1.5) gives Value "1.5", Type "System.Double" and Xml <ReturnParam Name="Total" Type="System.Double">1.5</ReturnParam>. TypedValue on it returns a boxed double 1.5, and that holds whatever culture the reader runs under. Under the present code the caller had to build "1.5" and "System.Double" by hand and parse the text back alone. A param made today with new ReturnParam("Co", "A&B", "System.String") still has Value "A&amp;B" and Text "A&B", and its TypedValue is the string "A&B". A param with Type "System.Integer" and text "42" gives a boxed int 42. One with Type "System.Int32" and text "abc" throws MessageResponseParseException carrying the FormatException's message.

Edge cases. Passing an object that is not IConvertible to the new constructor still builds a param, with its ToString text and full type name, but TypedValue on it throws as an unknown type. That seems right, because no string conversion exists to reverse. Enums resolve only if their assembly is findable, and even then ChangeType cannot parse a string into an enum, so they end up in the wrapped exception. I will not special-case them, since the documented types are primitives. A param with no ReturnParam element in its Xml cannot happen through this class, but the helper's null path covers it: Text gives the empty string, and TypedValue finds no Type attribute, so it converts the empty text to string, giving "".

Nothing existing changes shape. The 3-argument constructor, Value, Name, Type, Text and the Xml getter and setter keep their signatures, their output and their exceptions. The wire format is untouched, so other code that walks //ReturnParam nodes or builds params through the 3-argument constructor sees the same strings. The new constructor is an overload, and COM clients still create the class through the parameterless one. TypedValue is only a new member on the AutoDispatch class. I am not touching IReturnParam, because that would change the COM contract. I will extend the Type property's doc comment to say how TypedValue reads "System.Integer" and an empty type, because as it stands it only lists strings.

Tests should pin down several things. Culture independence: build from a double under a comma-decimal culture and check the Xml holds "1.5" and that TypedValue returns 1.5. A double like 0.1 + 0.2 should come back bit-identical. "System.Integer" should give Int32. An empty Type should give the text as a string. Escaped text such as "A&B" should come back unescaped from TypedValue. An unknown type name and unparsable text should both raise MessageResponseParseException. A null object to the new constructor should raise ArgumentNullException. Text should still return the same strings it does today.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using Sage.Xml;
@@ -50,6 +51,37 @@
     }//End Constructor
 
     /// <summary>
+    /// Constructor that takes a typed value.
+    /// </summary>
+    /// <param name="name">The name of the parameter.</param>
+    /// <param name="val">
+    /// The value of the parameter. It is written with the invariant culture and its
+    /// full type name becomes the Type. It is invalid to pass in null value.
+    /// </param>
+    /// <example>
+    /// C# code to create a return param from a double.
+    /// <code>
+    /// ReturnParam param = new ReturnParam("Total", 1.5);
+    /// </code>
+    /// </example>
+    public ReturnParam(string name, object val)
+    {
+      if(val == null)
+        throw new ArgumentNullException("val");
+      string text;
+      // "R" keeps doubles and floats exact when read back through TypedValue.
+      if(val is double)
+        text = ((double)val).ToString("R", CultureInfo.InvariantCulture);
+      else if(val is float)
+        text = ((float)val).ToString("R", CultureInfo.InvariantCulture);
+      else
+        text = Convert.ToString(val, CultureInfo.InvariantCulture);
+      Name  = name;
+      Value = text;
+      Type  = val.GetType().FullName;
+    }//End Constructor
+
+    /// <summary>
     /// The value of the parameter.
     /// </summary>
     public string Value
@@ -75,61 +107,82 @@
       get
       {
         // InnerText undoes the escaping, so Text gives "A&B" where Value gives "A&amp;B".
-        string s = string.Empty;
+        XmlNode node = LoadElement();
+        if(node == null)
+          return string.Empty;
+        return node.InnerText;
+      }
+    }
+    /// <summary>
+    /// The name of the parameter.
+    /// </summary>
+    public string Name 
+    {
+      get
+      {
+        return _name;
+      }
+      set
+      {
+        _name = XmlStringEscape.Escape(value);
+      }
+    }//End Name
+
+    /// <summary>
+    /// The tpye of parameter.
+    /// </summary>
+    /// <example>
+    /// The following represent valid type strings.
+    /// <code>
+    /// "System.String"
+    /// "System.Double"
+    /// "System.Integer"
+    /// </code>
+    /// TypedValue converts the text to the named type. "System.Integer" is read as
+    /// System.Int32, and an empty type gives the text as a string.
+    /// </example>
+    public string Type
+    {
+      get
+      {
+        return _type;
+      }
+      set
+      {
+        _type = XmlStringEscape.Escape(value);
+      }
+    }//End Type
+
+    /// <summary>
+    /// The unescaped value converted to the declared Type, using the invariant culture.
+    /// </summary>
+    public object TypedValue
+    {
+      get
+      {
+        string text = string.Empty;
+        string typeName = string.Empty;
+        XmlNode node = LoadElement();
+        if(node != null)
+        {
+          text = node.InnerText;
+          XmlAttribute attr = node.Attributes["Type"];
+          if(attr != null)
+            typeName = attr.Value;
+        }
+        System.Type target = ResolveType(typeName);
+        if(target == null)
+          throw new MessageResponseParseException("Error: Unknown ReturnParam type \"" + typeName + "\".");
         try
         {
-          XmlDocument doc = new XmlDocument();
-          doc.XmlResolver = null;
-          doc.Load(new StringReader(this.Xml));
-          XmlNode node = doc.SelectSingleNode("//ReturnParam");
-          if(node != null)
-            s = node.InnerText;
+          return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
         }
         catch(Exception e)
         {
-          // Any load or parse failure is rethrown carrying only the original message.
           throw new MessageResponseParseException(e.Message);
         }
-        return s;
-      }
-    }
-    /// <summary>
-    /// The name of the parameter.
-    /// </summary>
-    public string Name 
-    {
-      get
-      {
-        return _name;
-      }
-      set
-      {
-        _name = XmlStringEscape.Escape(value);
-      }
-    }//End Name
-
-    /// <summary>
-    /// The tpye of parameter.
-    /// </summary>
-    /// <example>
-    /// The following represent valid type strings.
-    /// <code>
-    /// "System.String"
-    /// "System.Double"
-    /// "System.Integer"
-    /// </code>
-    /// </example>
-    public string Type
-    {
-      get
-      {
-        return _type;
-      }
-      set
-      {
-        _type = XmlStringEscape.Escape(value);
-      }
-    }//End Type
+      }
+    }//End TypedValue
 
     /// <summary>
     /// The XML representation of this object
@@ -171,5 +224,39 @@
         Type  = it.Current.GetAttribute("Type", "");
       }
     }//End Xml
+
+    /// <summary>
+    /// Parses Xml and returns the first ReturnParam element, or null if there is none.
+    /// </summary>
+    private XmlNode LoadElement()
+    {
+      try
+      {
+        XmlDocument doc = new XmlDocument();
+        doc.XmlResolver = null;
+        doc.Load(new StringReader(this.Xml));
+        return doc.SelectSingleNode("//ReturnParam");
+      }
+      catch(Exception e)
+      {
+        // Any load or parse failure is rethrown carrying only the original message.
+        throw new MessageResponseParseException(e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Maps a type string to a type the text can be converted to, or null if there is none.
+    /// </summary>
+    private static System.Type ResolveType(string typeName)
+    {
+      if(typeName == null || typeName.Length == 0)
+        return typeof(string);
+      if(typeName == "System.Integer")
+        return typeof(int);
+      System.Type t = System.Type.GetType(typeName, false);
+      if(t == null || !typeof(IConvertible).IsAssignableFrom(t))
+        return null;
+      return t;
+    }
   }//End ReturnParam class
 }//End Namespace
